When link text names a kind the program does not know, the parsed link silently takes the enum's default kind. Nothing tells it apart from a real link of that kind, and writing it out again replaces the name that was there. Code holding a parsed link should be able to ask whether its kind was recognised and see the name as it was written. Such a link must not pass the attachment or calendar event checks, and turning it back into text must keep its own kind name. Parsing must still not throw, and links of known kinds must behave as before.

The parsing constructor hands the first '/'-separated piece to `Enum.TryParse` and throws away the boolean that comes back. The comment above the call admits the result: an unparsable name leaves the kind at the enum default. Being lenient is a fair choice for text that may come from anywhere, but the one fact that would make the leniency safe is lost on that line. After construction, a failed parse and a genuine link of the default kind look identical.

This shows up in two places. The `Attachment` and `CalendarEvent` checks are plain comparisons on `_x___xx_xxxx_xxxx__x_x_`, so if either member happens to be the default, an unknown link passes that check and its first value is offered as the id of the wrong sort of item. And `ToString` writes the name of the stored kind, so an unknown link that is read and written back comes out claiming to be something else. I still have to check which member sits at zero, but the second problem exists whichever it is.

Take the pieces `Nonsense` and `a`, assuming no kind has that name. Today `TryParse` returns false, the kind becomes the default, and `ToString` writes the default's name followed by `a`. With the change the kind field still holds the default, but `IsKnownKind` is false, `KindName` is `Nonsense`, both checks answer false, and `ToString` writes `Nonsense` in the kind's place.

A plain `Attachment/a/b` shows the other side. The parse succeeds, the value is a defined member, `IsKnownKind` is true, and `KindName` is the kind's own `ToString`, namely `Attachment`. The attachment check is true and the printed kind name is the same as now. I take the name from the enum for known kinds, and not from the text, because `TryParse` also accepts a member's number or a name with spaces around it, and today those print as the member's proper name. That normalising should stay.

The success flag alone is not enough, since `TryParse` accepts any number in range. With `99` as the kind piece and no member of that value, it returns true and stores an enum value that nothing names. So I also ask `Enum.IsDefined`. Such a link then counts as unknown, and it prints `99` both before and after, because an undefined enum value prints as its number. A name in the wrong case, such as `attachment`, is unknown as well, because this overload is case-sensitive. I leave that rule alone: today the name falls to the default, and now it is merely reported and preserved.

The obvious alternative is to throw on an unknown name, as the class already does when the prefix is missing. I decide against it because the comment describes not throwing as the intended behaviour, and code that builds a link from clicked text would then meet an exception from a constructor that accepts that text today. Adding an `Unknown` member to the enum is the other candidate, but the enum lives elsewhere, its numeric values may matter to others, and it would still lose the written name.

I also leave the kind field itself untouched. Callers switch on it and compare it directly, and one of them puts it into an exception message, so it has to keep the default for unknown names. That means a direct comparison is still fooled, which is why I add `IsKind`: it is true only when the kind is known and equal to the one asked for. The two existing checks go through it, and other code can move to it for the remaining kinds when somebody touches those places.

There is one consequence for callers. At least one caller takes `.Value` from the attachment id. If it gets there by switching on the raw kind, and the default is the kind it handles, an unknown link used to be looked up by a mislabelled id and now yields null, so `.Value` throws `InvalidOperationException`. I think failing there is more honest than opening the wrong item, and it only concerns text whose kind was never valid. The summary on that getter says null unless the kind is `Attachment`, which stops being exact, so it has to be reworded.

The building constructor needs the same two facts filled in. There the kind is a typed argument, so `KindName` is simply its `ToString`, which keeps the printed text of built links exactly as it is. `IsKnownKind` comes from the same `IsDefined` helper, so a number cast to the enum without a matching member is reported as unknown there too. If the enum were a flags type, combined values would also count as unknown; it is probably a plain list of kinds, since the checks compare with single members.

An empty kind piece deserves a thought as well. Splitting always gives at least one piece, so `parts[0]` exists, and when it is empty `TryParse` returns false. The link is then unknown with an empty `KindName`, and `ToString` writes nothing where the kind goes instead of inventing the default's name.

Tests should pin down an unknown name, a number without a member, a member's number and an ordinary attachment. For each I would assert `IsKnownKind`, `KindName`, both checks and the raw kind field, the last to prove that it keeps its present value. A round trip matters most: parse text with an unknown kind, print it, parse the result, and expect the same `KindName` and the same values. One more case should build a link from a kind and objects and compare its text with that of the parsed equivalent.

@@ -2,7 +2,8 @@
  * Models a link as a kind plus string values, built from a kind and objects or parsed from text
  * that starts with a fixed prefix. ToString writes the prefix, the kind name, a separator and the
  * joined values. The parsing constructor splits on '/'. The Attachment and CalendarEvent checks
- * gate the Guid getters, which read the first value.
+ * gate the Guid getters, which read the first value. A parsed kind name that matches no known kind
+ * is kept as written, so that such a link can be told apart and prints its own kind name again.
  */
 using _x__x__x_x___x__x_xxx_x = WelreLio.Client.Linking.ItemLinkType; // the link kind under this copy's name
 using System;
@@ -14,11 +15,25 @@
 		public readonly string[] _xx_x_x__x__x___xxx_x__x;
 
 		/// <summary>
+		/// False when the link names no defined kind. The kind field of a parsed link may then
+		/// hold the enum default, which says nothing about the link.
+		/// </summary>
+		public readonly bool IsKnownKind;
+
+		/// <summary>
+		/// The name of a known kind; for a parsed link of an unknown kind, the name as it was
+		/// written in the text.
+		/// </summary>
+		public readonly string KindName;
+
+		/// <summary>
 		/// Keeps each value's ToString text; a null value throws, and any text containing the
 		/// decoded marker aborts construction.
 		/// </summary>
 		public ____x_x_xxx_xx_x_xx__x__(_x__x__x_x___x__x_xxx_x kind, params object[] values) {
 			this._x___xx_xxxx_xxxx__x_x_ = kind;
+			this.IsKnownKind = IsDefinedKind(kind);
+			this.KindName = kind.ToString();
 			this._xx_x_x__x__x___xxx_x__x = new String[values.Length];
 			for (var i = 0; i < values.Length; i++) {
 				this._xx_x_x__x__x___xxx_x__x[i] = values[i].ToString();
@@ -36,8 +51,12 @@
 			// and the rest are the values, so "Attachment/a/b" gives Attachment with a and b.
 			text = text.Substring(5);
 			var parts = text.Split(new Char[] { '/' });
-			// An unparsable name leaves the kind at the enum default rather than throwing.
-			Enum.TryParse( parts[0],out this._x___xx_xxxx_xxxx__x_x_);
+			// An unparsable name leaves the kind at the enum default rather than throwing, so the
+			// outcome is recorded. TryParse also accepts numbers that no kind has, hence the
+			// second check.
+			var parsed = Enum.TryParse(parts[0], out this._x___xx_xxxx_xxxx__x_x_);
+			this.IsKnownKind = parsed && IsDefinedKind(this._x___xx_xxxx_xxxx__x_x_);
+			this.KindName = this.IsKnownKind ? this._x___xx_xxxx_xxxx__x_x_.ToString() : parts[0];
 			this._xx_x_x__x__x___xxx_x__x = new String[parts.Length - 1];
 			for (var i = 0; i < this._xx_x_x__x__x___xxx_x__x.Length; i++) {
 				this._xx_x_x__x__x___xxx_x__x[i] = parts[i + 1];
@@ -45,7 +64,7 @@
 		}
 
 		public bool _x__x____xxx_xxx__xxxx {
-			get { return this._x___xx_xxxx_xxxx__x_x_ == _x__x__x_x___x__x_xxx_x.Attachment; }
+			get { return this.IsKind(_x__x__x_x___x__x_xxx_x.Attachment); }
 		}
 
 		public Ixlerio._xx_xxx__x_x____x__xx_xx.IxlerioDocPosition _x_x_xx____xx_xxxx {
@@ -54,11 +73,27 @@
 		}
 
 		public bool ___x__xxx______xx___x {
-			get { return this._x___xx_xxxx_xxxx__x_x_ == _x__x__x_x___x__x_xxx_x.CalendarEvent; }
+			get { return this.IsKind(_x__x__x_x___x__x_xxx_x.CalendarEvent); }
 		}
 
 		/// <summary>
-		/// Null unless the kind is Attachment; otherwise throws when there are no values or the
+		/// True only when the link's kind is known and is the given one. Comparing the kind field
+		/// directly also matches links of an unknown kind that fell back to the enum default.
+		/// </summary>
+		public bool IsKind(_x__x__x_x___x__x_xxx_x kind) {
+			return this.IsKnownKind && this._x___xx_xxxx_xxxx__x_x_ == kind;
+		}
+
+		/// <summary>
+		/// Whether the value is a named member of the enum and not just a number cast to it.
+		/// </summary>
+		static bool IsDefinedKind(_x__x__x_x___x__x_xxx_x kind) {
+			return Enum.IsDefined(typeof(_x__x__x_x___x__x_xxx_x), kind);
+		}
+
+		/// <summary>
+		/// Null unless the link is known to be an Attachment, so also null for an unknown kind
+		/// name; otherwise throws when there are no values or the
 		/// first is not GUID text.
 		/// </summary>
 		public Guid? __x_x_x__x____xxxx_x_xx {
@@ -80,7 +115,8 @@
 		}
 
 		public override String ToString() {
-			return __x_xx_x_x__x__xx__x_xx + this._x___xx_xxxx_xxxx__x_x_.ToString() + Decode("\u000B", "ÄCOÌBíjP") +
+			// KindName rather than the kind field, so that an unknown kind is not renamed.
+			return __x_xx_x_x__x__xx__x_xx + this.KindName + Decode("\u000B", "ÄCOÌBíjP") +
 			       String.Join(Decode("\u0012", "ª¹hpQ\u008FÅ\u008C"), this._xx_x_x__x__x___xxx_x__x);
 		}
 
